The loading image in the first scene is given a fixed normalized scale of 0.1 by 0.1667. That makes it square, about 80 by 80, only on an 800 by 480 screen. On any other aspect ratio the spinner frames are stretched. At 1280 by 720 it comes out 128 by 120, and at 1024 by 768 it is 102 by 128. The loading image should stay square at its 80-unit size against the layout height, whatever the screen's shape. On an 800 by 480 screen it should look exactly as it does today.

LodingScene builds the loading UI by hand. It does not use the CUIPosition and CUIScale helpers the other scenes rely on. It attaches GUITexture components and sets transforms directly in normalized screen coordinates. The background is centred at depth 99 and keeps the scale it is created with, so it fills the screen. The spinner image, LodingImage, is centred at depth 100 and gets a hard-coded localScale of (0.1, 0.1667, 1). The comment beside it says why: 0.1 of 800 and 0.1667 of 480 both come to about 80, so on the 800 by 480 layout the image is an 80 by 80 square.

A normalized GUITexture scale is a fraction of the real screen, not of the layout. The two fractions were chosen for one aspect ratio, 5:3. On a 1280 by 720 screen, 0.1 of the width is 128 and 0.1667 of the height is 120, so the square becomes a wide rectangle. On 1024 by 768 it is about 102 by 128, a tall one. The frames in m_texLoding, loding_0 to loding_7, are drawn square and get squashed in one direction or the other. The background stretching is acceptable because it is a full-screen fill. A spinner that changes shape with the device is a visible defect.

What I want is a scale that keeps the image square. I will size it against the screen height, since the layout's 480 is the dimension the comment already measures 80 units against. The height fraction stays one sixth, 80 over 480. The width fraction becomes that height fraction divided by the real screen aspect, width over height, so the pixel width equals the pixel height. On an 800 by 480 screen the aspect is 800 over 480, about 1.667, and one sixth divided by that is exactly 0.1. That reproduces today's result. The only change there is that the height is the exact sixth instead of the rounded 0.1667, a difference of well under a pixel.

Worked values make this concrete. At 1280 by 720, the current lines give 128 by 120 pixels. The new scale is 0.09375 by 0.16667, which is 120 by 120. At 1024 by 768, the current lines give about 102 by 128. The new scale is 0.125 by 0.16667, which is 128 by 128. In both cases the image stays centred, because its position is still (0.5, 0.5, 100).

I considered switching the loading UI over to the layout components the title scene uses, since Kit.Ui probably sets them up. I am not doing that. The loading scene is deliberately built without Kit.MenuScene, and the comment at the end of it says as much. Whatever scaling those components do probably also maps 800 by 480 onto the screen without keeping a square square. Moving to them would change how this scene is wired for no gain on this problem. A small computation local to this file fixes the shape and leaves the object tree and the CLodingUIManager fields untouched.

To make the numbers readable rather than magic, I will name the layout width and height, 800 and 480, as constants at the top of the class. I will also name the 80-unit side of the loading image. A small static helper will turn a side length in layout units into the normalized Vector3. The localScale line then becomes a call to it, and its comment changes to explain the square sizing instead of the two fixed fractions. The header comment at the top of the file should also say that the loading image keeps its shape.

The main edge case is a screen that has no size yet. If the host builds this first scene before a window exists, Screen.width or Screen.height may probably report zero, and dividing by it would give infinity or NaN. The helper therefore falls back to the layout's own 800 over 480 aspect unless both dimensions are positive. That fallback yields exactly 0.1 by one sixth, the current behaviour. Portrait screens need no special case: the aspect is below one, the width fraction grows past the height fraction, and the pixel sizes still match.

The scale is computed once, when the scene is built. If the window is resized while the loading scene is showing, the image keeps the shape it was built with. The loading scene is short-lived, and the current lines do not react to resizing either, so I am leaving that alone rather than adding a per-frame component for it.

Nothing a caller uses changes. Register still registers the same six names with the same builders, and the object names and parenting stay the same. CLodingUIManager still receives the same m_LodingBG, m_LodingImage and eight textures. The new constants and helper are private to the class. TitleScene is untouched, and the helper only goes in next to it.

A test should build the loading scene under a few screen sizes and read LodingImage's localScale. At 800 by 480 it should be (0.1, 0.16667, 1). At 1280 by 720 it should be (0.09375, 0.16667, 1). With a zero-sized screen it should fall back to the 800 by 480 values and never contain NaN or infinity. In every case the x scale times the screen width should equal the y scale times the screen height.

@@ -1,7 +1,8 @@
 /*
  * Registers the six scene builders by name with EngineHost and holds the loading and title
  * builders. LodingScene sets up the first scene: NetManager, a sound manager with a looping BGM
- * source and an eight-source pool, the loading UI, a message router and a camera. TitleScene
+ * source and an eight-source pool, the loading UI (its image kept square on any screen shape),
+ * a message router and a camera. TitleScene
  * builds on Kit.MenuScene, adding faders to its title UI and a hidden quit popup.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 /// <summary>The host's scene builders: each builds in code the objects its scene holds (../shared/SCENES.md).</summary>
 static partial class Scenes
 {
+	// The layout the scenes are drawn for, in layout units.
+	const float LayoutWidth = 800f;
+	const float LayoutHeight = 480f;
+	// Side of the square loading image, in layout units.
+	const float LodingImageSize = 80f;
+
 	public static void Register()
 	{
 		// The string is the key a load goes by; Program loads LodingScene first.
@@ -51,8 +58,9 @@
 		GameObject image = Kit.Obj("LodingImage", loding);
 		image.AddComponent<GUITexture>().texture = Kit.Tex("loding_0");
 		image.transform.position = new Vector3(0.5f, 0.5f, 100f);
-		// 0.1 of 800 and 0.1667 of 480 give about 80 by 80 layout units.
-		image.transform.localScale = new Vector3(0.1f, 0.1667f, 1f);
+		// 80 layout units against the height, with the width narrowed or widened by the screen's
+		// aspect so the frames stay square: 0.1 by one sixth on 800 by 480, 0.09375 on 1280 by 720.
+		image.transform.localScale = SquareScale(LodingImageSize);
 		CLodingUIManager lm = loding.AddComponent<CLodingUIManager>();
 		lm.m_LodingBG = bg;
 		lm.m_LodingImage = image;
@@ -64,6 +72,18 @@
 		// No Kit.MenuScene here: the camera is named "Camera", not "Main Camera", and no
 		// InputManager is made.
 		Kit.Obj("Camera").AddComponent<Camera>();
+	}
+
+	/// <summary>Normalized GUITexture scale for a square whose side is given in layout units. The side
+	/// is sized against the screen height and the width follows the screen's real aspect, so the
+	/// square keeps its shape however the screen differs from the 800 by 480 layout.</summary>
+	static Vector3 SquareScale(float side)
+	{
+		float h = side / LayoutHeight;
+		float aspect = LayoutWidth / LayoutHeight;
+		// Before the screen has a size, keep the layout's own aspect.
+		if (Screen.width > 0 && Screen.height > 0) aspect = (float)Screen.width / Screen.height;
+		return new Vector3(h / aspect, h, 1f);
 	}
 
 	static void TitleScene()
